The reflection copy between view and model in the presenter breaks, or quietly overreaches, on property shapes it was never meant to handle. A model property that is get-only or write-only but shares a name and type with a view property makes every sync throw. A Nullable property fails in the pointless same-type conversion. A name declared twice on the model throws an ambiguity error, and an indexer cannot be read at all. Private accessors and static members also get used.

Syncing should copy only between public instance properties that can actually be read on one side and written on the other. It should skip everything else rather than let the change event blow up.

Today the two sync methods walk every property the view's runtime type reports and look up the model property with the same name. When the types are equal, they push the value through Convert.ChangeType and call SetValue. On the model-bound path the only gate is viewPropInfo.CanRead. On the view-bound path it is viewPropInfo.CanWrite. Nothing is checked on the model side except that the property exists and its type is equal.

That leaves several holes, and each of them turns into an exception inside OnViewContentChanged or OnModelDataChanged. Those handlers only have try/finally. The flag is reset, but the exception still reaches whoever raised ContentChanged or DataChanged, which is the form's control event or the model's change notification. Take the model-bound direction first. Suppose the model exposes a get-only property whose name and type match a readable view property. modelPropInfo.SetValue then throws ArgumentException because there is no set method. Every edit in the view then fails, not just the one field. The reverse has the same gap: a write-only model property makes modelPropInfo.GetValue throw.

The conversion step is the second hole. Both paths have already established that the two property types are identical, so Convert.ChangeType has nothing to convert. It can only do harm. For a property typed int? on both sides, the boxed value is a plain int. Convert.ChangeType(5, typeof(int?)) throws InvalidCastException, because ChangeType does not treat Nullable as a target. So today a view value of 5 in such a property throws instead of landing in the model. With the value copied as it is, 5 simply ends up in the model. For types that are not IConvertible, ChangeType already returns the value unchanged when the types match. For IConvertible types of equal type it returns an equal value. Dropping it therefore changes nothing for the properties that work today. The "convert the value by type" comments go with it, because they would be false.

The third hole is the lookup itself. model.GetType().GetProperty(name) throws AmbiguousMatchException when the model's type declares that name more than once. That happens with overloaded indexers or a property hidden with new under a different type. An indexer on either side is broken in another way: GetValue(obj, null) on it throws because the index arguments are missing. The view is a form, so its runtime type brings the whole inherited surface of a Windows Forms control with it. I would rather not assume none of those names will ever meet a model property.

The fourth point is scope rather than a crash. GetProperties() and GetProperty(name) with no flags include public static properties. A form inherits several of those, and a static property would be matched and copied as if it were per-instance state. Also, CanRead and CanWrite are true for private accessors, and PropertyInfo.SetValue and GetValue invoke them. So a model property with a private setter gets written by the presenter behind the model's back, and likewise a view property with a private setter. The method summaries call these "readable" and "writable" properties, and in a view/model contract that can only sensibly mean public.

The fix I want keeps the shape of the two methods and tightens what counts as a pair. Both sides are enumerated with public instance binding flags, kept in one constant so the two directions cannot drift apart. The per-direction gate moves from CanRead and CanWrite to GetGetMethod() and GetSetMethod(). With no argument those return only public accessors. The source side must have a public getter and the target side a public setter. The model-bound copy therefore also requires modelPropInfo.GetSetMethod(), and the view-bound copy requires modelPropInfo.GetGetMethod().

Matching moves into one small helper so both directions agree on what a pair is. It rejects a view indexer outright. It then scans the model's public instance properties for one with the same name, no index parameters and an identical type, and returns the first hit or null. Scanning instead of calling GetProperty(name) is what removes the ambiguity exception. When a name occurs twice, the helper keeps looking for the one whose type matches instead of giving up. Having the type check inside the helper also means the nested type-equality if disappears from both callers.

I considered catching exceptions around each property copy instead. That would hide real failures from getters and setters that throw for their own reasons, and it would still invoke private setters. The checks describe the intended contract directly, so I prefer them. Another option was to keep Convert.ChangeType and special-case Nullable. But the types are required to be equal, so there is no conversion worth keeping.

Some things stay exactly as they are. A null value is still never copied, in either direction, as both doc comments promise. The synchingModelView flag and its try/finally in the two handlers are untouched. The copy order still follows the view's property order. The names callers rely on are unchanged: the constructor signature and the m_openfolder field that a test reads through reflection. The program's entry point builds the presenter with a model and a view cast to IView, and that keeps working.

There are caller-visible differences, and they are deliberate. Static properties no longer take part. Private accessors are no longer used. A pair that used to throw is now silently skipped. The file header comment gets updated to say public instance properties, and the model-bound summary now names indexers and model properties without a public setter as skipped.

One edge case is a view property that is public on one accessor and private on the other, say public set with private get. It is now only written from the model and never read back into it, which matches what its author exposed. Another is a model property with the same name but a different type. It is still skipped, as before, and if another declaration of that name with the right type exists, it is now found. An explicitly implemented interface member is not a public instance property on the runtime type, so it was never matched and still is not.

A test should pin the failures down with small fake model and view types rather than the real form. The first should have the model expose a get-only string with the same name as a readable view string. Raising the view's ContentChanged must no longer throw, and the model value must stay as it was. The second should put an int? property on both sides, set it to 5 on the view, and fire ContentChanged; the model should then hold 5. A third case should give the model a public property with a private setter. The view-to-model sync must leave it untouched. The same case should check that the model-to-view direction still fills a public view setter from a public model getter.

A last case should cover a model with an overloaded indexer next to a view property named Item. It must not throw an AmbiguousMatchException when either event fires. The existing Browse test that pulls the dialog out of m_openfolder needs no change.

@@ -1,5 +1,6 @@
 /*
- * Connects an IView to an IModel: changes on either side are copied to the other by reflection,
+ * Connects an IView to an IModel: changes on either side are copied to the other by reflection
+ * over matching public instance properties,
  * and user actions reported by the view become model calls, index maintenance, the product browser
  * or a folder picker. The synchingModelView flag keeps one copy from triggering the reverse copy
  * through the change events it raises. The constructor subscribes to all three events before
@@ -26,6 +27,11 @@
     /// One dialog is kept for the presenter's lifetime and reused on each Browse.
     /// </summary>
     private FolderBrowserDialog m_openfolder = new FolderBrowserDialog();
+    /// <summary>
+    /// Only public instance properties take part in the sync; static members, such as those a form
+    /// inherits, are left alone on both sides.
+    /// </summary>
+    private const BindingFlags syncBindingFlags = BindingFlags.Public | BindingFlags.Instance;
 
     public Presenter(IModel m, IView  v)
     {
@@ -39,69 +45,84 @@
     }
 
     /// <summary>
-    /// Copies each readable view property to the model property with the same name and identical
-    /// type; unmatched names or differing types are skipped, and a null view value leaves the model
+    /// Copies each view property with a public getter to the model property with the same name,
+    /// identical type and a public setter; unmatched names, differing types, indexers and model
+    /// properties without a public setter are skipped, and a null view value leaves the model
     /// unchanged.
     /// </summary>
     private void SetModelPropertiesFromView()
     {
-      PropertyInfo[] viewPropInfos = view.GetType().GetProperties();
+      PropertyInfo[] viewPropInfos = view.GetType().GetProperties(syncBindingFlags);
 
       foreach (PropertyInfo viewPropInfo in viewPropInfos)
       {
-        if (viewPropInfo.CanRead)
-        {
-          // do we have a matching property within the model?
-          PropertyInfo modelPropInfo = model.GetType().GetProperty(viewPropInfo.Name);
-          if (modelPropInfo != null)
-          {
-            // do the types match
-            if (modelPropInfo.PropertyType.Equals(viewPropInfo.PropertyType))
-            {
-              // convert the value by type
-              object val = Convert.ChangeType(viewPropInfo.GetValue(view, null), modelPropInfo.PropertyType);
-              // set the val from our view within our model
-              if (val != null)
-                modelPropInfo.SetValue(model, val, null);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Reverse copy into writable view properties, skipping null model values. Both methods reflect
-    /// on runtime types, so the form's IProperties members are synced as well.
+        // only a public getter is part of the view's contract
+        if (viewPropInfo.GetGetMethod() != null)
+        {
+          // do we have a matching property within the model, and may we write it?
+          PropertyInfo modelPropInfo = FindMatchingModelProperty(viewPropInfo);
+          if (modelPropInfo != null && modelPropInfo.GetSetMethod() != null)
+          {
+            // the types are identical, so the value is copied as it is
+            object val = viewPropInfo.GetValue(view, null);
+            // set the val from our view within our model
+            if (val != null)
+              modelPropInfo.SetValue(model, val, null);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reverse copy into view properties with a public setter from matching model properties with a
+    /// public getter, skipping null model values. Both methods reflect on runtime types, so the
+    /// form's IProperties members are synced as well.
     /// </summary>
     private void SetViewPropertiesFromModel()
     {
-      PropertyInfo[] viewPropInfos = view.GetType().GetProperties();
+      PropertyInfo[] viewPropInfos = view.GetType().GetProperties(syncBindingFlags);
 
       foreach (PropertyInfo viewPropInfo in viewPropInfos)
       {
-        if (viewPropInfo.CanWrite)
-        {
-          // do we have a matching property within the model?
-          PropertyInfo modelPropInfo = model.GetType().GetProperty(viewPropInfo.Name);
-          if (modelPropInfo != null)
-          {
-            // do the types match
-            if (modelPropInfo.PropertyType.Equals(viewPropInfo.PropertyType))
-            {
-              // make sure our model is not null
-              object modelPropVal = modelPropInfo.GetValue(model, null);
-              if (modelPropVal != null)
-              {
-                // convert the value by type (if the types differ, using conversion framework)
-                object val = Convert.ChangeType(modelPropVal, viewPropInfo.PropertyType);
-                // set the val from our model within our view
-                if (val != null)
-                  viewPropInfo.SetValue(view, val, null);
-              }
-            }
-          }
-        }
-      }
+        // only a public setter is part of the view's contract
+        if (viewPropInfo.GetSetMethod() != null)
+        {
+          // do we have a matching property within the model, and may we read it?
+          PropertyInfo modelPropInfo = FindMatchingModelProperty(viewPropInfo);
+          if (modelPropInfo != null && modelPropInfo.GetGetMethod() != null)
+          {
+            // make sure our model is not null
+            object modelPropVal = modelPropInfo.GetValue(model, null);
+            // the types are identical, so set the val from our model within our view as it is
+            if (modelPropVal != null)
+              viewPropInfo.SetValue(view, modelPropVal, null);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the model property that pairs with viewPropInfo: same name, identical type and no
+    /// index parameters, or null if there is none. Scanning the model's properties instead of asking
+    /// for one by name keeps a name declared more than once (an overloaded indexer or a property
+    /// hidden with new) from throwing.
+    /// </summary>
+    private PropertyInfo FindMatchingModelProperty(PropertyInfo viewPropInfo)
+    {
+      // an indexer needs arguments and has no single value to copy
+      if (viewPropInfo.GetIndexParameters().Length > 0)
+        return null;
+
+      foreach (PropertyInfo modelPropInfo in model.GetType().GetProperties(syncBindingFlags))
+      {
+        if (modelPropInfo.Name == viewPropInfo.Name
+          && modelPropInfo.GetIndexParameters().Length == 0
+          && modelPropInfo.PropertyType.Equals(viewPropInfo.PropertyType))
+        {
+          return modelPropInfo;
+        }
+      }
+      return null;
     }
 
     private void OnViewContentChanged(object sender, EventArgs e)
